The ability screen responds to the keyboard only for Escape. Choosing a row needs a click or tap on a slot. Players on a keyboard should be able to move the highlighted ability up and down with the arrow keys. Selection should stop at the first and last rows rather than wrap.

Today `Update` checks only `KeyCode.Escape`, and only while `gameManager.dialog` is null, and then calls `back()`. Keyboard users can leave the screen but cannot choose an ability. Apart from `inittime` resetting it to 0, the only way to change `selectno` is `touchSlot`. It parses the index from the slot name, plays the "click" sound when the index differs, and calls `showSelect()` to move the highlight. Since `up()` always acts on `selectno`, a keyboard user can only ever upgrade row 0.

I want UpArrow and DownArrow to step `selectno` by one. The step should behave exactly like a touch, with the same click sound, the same `showSelect()` refresh, and nothing happening when the index does not change. I will put this in a small private `moveSelect(int delta)` next to `touchSlot`. I will not synthesise a slot GameObject and call `touchSlot`, because that would route a plain integer through name parsing. The new index is clamped with `Mathf.Clamp` to `0 … abilityslot.Length - 1`. I prefer clamping over wrapping because a long list jumping from the bottom to the top is disorienting. Clamping also gives silence at the ends instead of a misleading click. `Mathf` comes from UnityEngine, which the file already imports.

Edge cases. `inittime` yields one frame before `showItem()` builds `abilityslot`, so `Update` can run while the array is still null. The arrow handling therefore checks `abilityslot != null`. It also respects `gameManager.dialog == null`, the same way Escape does, so arrows do nothing while an error dialog from `up()` is open. Escape keeps its early `return`, so it still wins over arrows in the same frame. Nothing public changes, and `touchSlot`, `up` and `back` keep their behaviour.

Take a list of six abilities with `selectno` at 0. Today DownArrow does nothing. With the change it sets `selectno` to 1, plays "click", and highlights Slot1. A following `up()` then upgrades that ability. With `selectno` at 5, DownArrow gives `Mathf.Clamp(6, 0, 5) = 5`. The index is unchanged, so there is no sound and no redraw. UpArrow at 0 likewise stays at 0. A test should pin down both boundaries, that arrows move the highlight like a touch, and that arrows are ignored while a dialog is open.

@@ -100,6 +100,19 @@
             back();
             return;
         }
+
+        //上下キーで選択を移動する（ダイアログが開いているときは反応しない）
+        if (abilityslot != null && gameManager.dialog == null)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                moveSelect(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                moveSelect(1);
+            }
+        }
     }
 
     /// <summary>
@@ -142,6 +155,21 @@
             showSelect(); //更新する
         }
         else{}
+    }
+
+    /// <summary>
+    /// キー操作で選択を移動する処理（端では止まる）
+    /// </summary>
+    /// <param name="delta"></param>
+    private void moveSelect(int delta)
+    {
+        int no = Mathf.Clamp(selectno + delta, 0, abilityslot.Length - 1);
+        if (selectno != no)
+        {
+            soundManager.playSE("click");
+            selectno = no; //変更して
+            showSelect(); //更新する
+        }
     }
 
     /// <summary>
